Code that builds a house one floor at a time has no direct way to ask which pieces of furniture sit on a given floor, either in the player's own house or in a neighbour's. Each caller must scan the whole position list itself. A per-floor query for both houses is wanted.

loadMueblesPos fills muebles_casa, and loadVecinos fills muebles_vecino, from the same "muebles" array. Each entry is a MueblePos holding the furniture code, its position and its floor in piso. Both lists keep every floor mixed together in the order the server sent them. The house generator probably lays out one floor at a time, and today it can only pick from muebles_vecino as a whole, which is what a Random.Range over its Count does. Any code that needs only one floor has to write its own loop.

I want one small filter that walks a list of MueblePos and keeps the entries whose piso matches, plus two public lookups built on it: getMueblesCasaPiso for the player's house and getMueblesVecinoPiso for the neighbour's. I place each lookup next to the loader that fills its list, so the pair is easy to find. The filter takes any IEnumerable so it works with both lists whatever their exact collection type. It returns a new ArrayList, the type muebles_vecino already uses. I do not want to split the stored lists by floor when they are loaded. That would change two public fields that other scripts already index and count, and the saved and received shapes would have to stay the same anyway.

On edge cases: a floor with no furniture gives an empty list, never null, so callers can use Count right away. Before any load, or after a response that was not OK, the result reflects whatever the list already holds. That is the same rule the loaders follow, since they leave the list untouched in that case. The returned list is a fresh container, so adding to it or removing from it does not touch muebles_casa or muebles_vecino. Nothing else in the file has to change. A test should load three positions with pisos 0, 1 and 0, then check the floor 0 result has the first and third in that order, floor 1 has only the second, and floor 2 is empty.

For example, with muebles_vecino holding codes 10 (piso 0), 11 (piso 1) and 12 (piso 0), a caller today gets all three and must sort them out itself. With the new lookups, getMueblesVecinoPiso(0) gives 10 and 12, and getMueblesVecinoPiso(1) gives 11.

@@ -31,6 +31,25 @@
 				muebles_casa.Add(tmpMueble);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the pieces of the player's own house placed on the given floor, in list order.
+	/// A floor with nothing on it gives an empty list.
+	/// </summary>
+	public virtual ArrayList getMueblesCasaPiso(int piso)
+	{
+		return filtrarMueblesPiso(muebles_casa, piso);
+	}
+
+	private ArrayList filtrarMueblesPiso(IEnumerable lista, int piso)
+	{
+		ArrayList resultado = new ArrayList();
+		foreach (MueblePos m in lista)
+		{
+			if (m.piso == piso) resultado.Add(m);
+		}
+		return resultado;
 	}
 	
 	public virtual void loadMueblesInv(Dictionary<string,object> json)
@@ -349,6 +368,14 @@
 	}
 
 	/// <summary>
+	/// Returns the pieces of the neighbour's house placed on the given floor, in list order.
+	/// </summary>
+	public virtual ArrayList getMueblesVecinoPiso(int piso)
+	{
+		return filtrarMueblesPiso(muebles_vecino, piso);
+	}
+
+	/// <summary>
 	/// Builds by hand the same shape that loadMueblesInv reads, including end "OK" so the cache is
 	/// accepted on reload. With two items the result is
 	/// {"mueblesInv":{"nummue":2,"muebles":[{…},{…}],"Status":"OK"},"end":"OK"}. An empty inventory
